In the export dialog the end frame is set to start plus 100 once, on opening, and then stays put. Moving the start silently shortens the action or makes its length negative, and with the end field hidden the user cannot see or correct that. The end frame should keep the default length as the start moves, until the user changes the end; after that it must stay where it was put. A hidden end frame always means the default length. The default must also fit at the highest start frame, so end frames up to 1000100 become valid.

The form exposes a start and a length, but it stores a start and an end. ActionLength is computed on demand as numericEnd.Value minus numericStart.Value, and the only thing that ties the two fields together is the constructor, which assigns numericStart.Value + 100 to the end a single time. After that nothing reacts when the start changes. The default length of 100 therefore holds only as long as the user leaves the start alone, although the start is an editable field and choosing it is much of the reason for having the dialog.

Take a time shaft of 20. The dialog opens with 20 and 120, and ActionLength is 100. If the user types 60 as the start, the end is still 120 and the length drops to 60 without anyone asking for a shorter action. If the user types 300, the length is 120 minus 300, which is -180, and the check for ActionLength <= 0 in buttonExport_Click catches it. With the end following, those same inputs give 160 and 400 as end frames, and the length is 100 both times.

The hidden case is worse. VisableEndFrame can switch off both the label and the field, yet ActionLength still reads the hidden value. The comment in that property even says so. A start of 300 then fails against a number the user can neither see nor fix. The one caller I know of, in CreateTrack, sets VisableEndFrame to true, so it meets only the visible variant today, but the property is public and its hidden state ought to mean something sensible.

The simplest remedy would be to shift the end by whatever amount the start moved, always preserving the current length. I reject that because it overrides a deliberate choice. Someone who enters 500 as the end and then trims the start from 20 to 40 wants to finish at 500, not 520. It also makes a bad range hard to repair: with start 200 and end 150, lowering the start to 100 would drag the end down to 50 and leave the length at -50.

Another option is to skip extra state and treat the end as untouched whenever it sits exactly 100 above the previous start. That breaks under the spinner arrows. With an end of 500 chosen by the user and the start stepped upwards, the difference is 100 at the moment the start reaches 400, and the next step would begin pulling the end along. An explicit flag that records a user's change to the end does not have this accident, so I keep m_bEndEdited and set it from the end field's ValueChanged.

That event also fires when the form itself moves the end, so the two causes need separating. MoveEndWithStart raises m_bMovingEnd around the assignment and lowers it in a finally block, and the end handler marks an edit only when that flag is down. The start handler calls the helper only while the end is unedited. The default length becomes one constant used by both the helper and the upper limit, so the two cannot drift apart.

The constructor needs care. Assigning the start raises ValueChanged only if the value differs from the control's initial 0, so when the time shaft is 0 or negative the handler stays silent and the end would remain at 0. Calling MoveEndWithStart explicitly after the assignment covers that: a shaft of 0, or of -5 clamped to 0, still opens with 0 and 100. For any other start the call repeats an assignment of the same value, which does nothing.

The upper limit is the next catch. Both fields stop at 1000000, so a start of 999950 needs an end of 1000050, and a NumericUpDown throws ArgumentOutOfRangeException for a value above its Maximum. The present constructor has that problem already for a shaft beyond 999900, and a following end would expose the same failure to ordinary typing. Clamping the end would give a start of 1000000 a length of 0, so I let numericEnd.Maximum be the start's maximum plus the default length, 1000100. The start keeps its own limit. Whether anything downstream cares about end frames slightly above a million still has to be checked, though callers receive a start and a length rather than the end itself.

The order of reads in ActionLength matters once the fields are linked. The Value getter of a NumericUpDown commits text that is still being typed, and that can raise ValueChanged. If the end were read first, as now, a pending new start could move the end after its old value had been taken, and the result would mix the two states. Clicking a button normally moves the focus and commits the text first, but reading the start into a local before the end makes the property right regardless.

For the hidden state, the VisableEndFrame setter returns the end to following and places it again when it is given false. This happens after the controls are hidden, so any text committed by losing focus is overridden as well. Given true, the setter does only what it does now, so the existing caller gets the same start and length as before when the user leaves the frames alone. The comments that describe a one-time default need to say what now holds.

One small limit remains: retyping the value the end already has raises no ValueChanged, so it does not count as a choice and the end keeps following. I accept that, since nothing distinguishes it from leaving the field alone, and the field shows the moved end before the user exports.

A test should open the form at 20, move the start to 300 and expect a length of 100; set the end to 500, move the start to 400 and then 401, and expect 99; hide the end after such a change and expect 100 again. It should also cover starts of 0 and 1000000, both with length 100. The numeric fields are private, so driving them probably takes reflection or a manual pass through the dialog.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog whose public properties the caller reads after it closes with OK. The start frame
- * defaults to the current time shaft clamped at 0, and the end frame to start plus 100. Both
- * export buttons share one handler, which checks the length and records which button closed the
- * form.
+ * defaults to the current time shaft clamped at 0. The end frame follows the start at the default
+ * length until the user changes it, and a hidden end frame always follows. Both export buttons
+ * share one handler, which checks the length and records which button closed the form.
  */
 using System;
 using System.Drawing;
@@ -29,19 +29,37 @@
         private Button buttonFile = new Button();
         private Button buttonCancel = new Button();
 
+        // Length in frames that is offered until the user picks an end frame.
+        private const int DefaultLength = 100;
+
         private bool m_bExportToScene = true;
+        // True once the user has changed the end frame; from then on it stays where it was put.
+        private bool m_bEndEdited = false;
+        // True while the form itself moves the end frame, so that the move is not taken for an edit.
+        private bool m_bMovingEnd = false;
 
         public ExportActionForm()
         {
             InitializeComponent();
             numericStart.Value = Math.Max(0, PlotDataManager.Instance.TimeShaft);
-            numericEnd.Value = numericStart.Value + 100;
+            // A start of 0 raises no ValueChanged, so the end frame is placed here in any case.
+            MoveEndWithStart();
         }
 
         public bool VisableEndFrame
         {
             get { return numericEnd.Visible; }
-            set { numericEnd.Visible = labelEnd.Visible = value; }
+            set
+            {
+                numericEnd.Visible = labelEnd.Visible = value;
+                // Nobody can see or correct a hidden end frame, so it goes back to following
+                // the start at the default length.
+                if (!value)
+                {
+                    m_bEndEdited = false;
+                    MoveEndWithStart();
+                }
+            }
         }
 
         public bool IsObjectCamera
@@ -68,9 +86,15 @@
 
         public int ActionLength
         {
-            // End minus start: 20 and 120 give 100. With the end field hidden, the length still
-            // uses that field's value, which starts at start plus 100.
-            get { return (int)(numericEnd.Value - numericStart.Value); }
+            // End minus start: 20 and 120 give 100. With the end field hidden, the end follows the
+            // start, so the length is always DefaultLength.
+            get
+            {
+                // Reading Value commits text that is still being typed, and a new start can move
+                // the end. The start therefore has to be read first.
+                decimal start = numericStart.Value;
+                return (int)(numericEnd.Value - start);
+            }
         }
 
         public string ActionName
@@ -81,6 +105,38 @@
         public EnumTrackUsage TrackUsage
         {
             get { return (EnumTrackUsage)comboUsage.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Puts the end frame DefaultLength after the start without counting it as a user edit.
+        /// </summary>
+        private void MoveEndWithStart()
+        {
+            m_bMovingEnd = true;
+            try
+            {
+                numericEnd.Value = numericStart.Value + DefaultLength;
+            }
+            finally
+            {
+                m_bMovingEnd = false;
+            }
+        }
+
+        private void numericStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_bEndEdited)
+            {
+                MoveEndWithStart();
+            }
+        }
+
+        private void numericEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_bMovingEnd)
+            {
+                m_bEndEdited = true;
+            }
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
@@ -110,9 +166,12 @@
             labelStart.SetBounds(10, 42, 70, 20);
             numericStart.Maximum = 1000000;
             numericStart.SetBounds(90, 40, 90, 24);
+            numericStart.ValueChanged += numericStart_ValueChanged;
             labelEnd.Text = "结束帧";
             labelEnd.SetBounds(10, 72, 70, 20);
-            numericEnd.Maximum = 1000000;
+            // Leaves room for the default length even at the highest start frame.
+            numericEnd.Maximum = numericStart.Maximum + DefaultLength;
+            numericEnd.ValueChanged += numericEnd_ValueChanged;
             numericEnd.SetBounds(90, 70, 90, 24);
             labelUsage.Text = "轨迹用途";
             labelUsage.SetBounds(10, 102, 70, 20);
